Music and effect levels other than full volume do not survive mute toggles or track changes. If a level such as half volume is set for a bus, or for the master volume, unmuting jumps straight back to full volume. Every music switch also fades the music bus back up to full volume rather than to the level it had before. Unmuting and the fade-in after a music change should return to the last non-zero level that was set, and stay at full volume when nothing else was ever chosen. This lets volume settings below full actually stick for the session.

Every way back from silence in this class hardcodes 1.0. `ToggleGlobalMute(false)` calls `SetGlobalVolume(1.0f)`, and `ToggleSFXMute(false)` and `ToggleBGMMute(false)` call `SetSFXVolume(1.0f)` and `SetBGMVolume(1.0f)`. In `PlayBGM`, the crossfade callback ends with `MasterAudio.FadeBusToVolume("BGM", 1.0f, 0.3f)`, and its comment openly says the bus returns to 1.0 "whatever level the bus had before". The three `Set*Volume` methods pass the value straight to MasterAudio and keep nothing, so once a bus goes to 0 the class has no record of where it was.

Right now the program only ever uses 0 and 1. The settings screens go through the toggles, and the ad code calls `SetGlobalVolume` with 1 and 0. But the setters are public and take any float, so any level in between is quietly thrown away the first time someone mutes or the music changes. Take an example. Call `SetBGMVolume(0.5f)`, then `ToggleBGMMute(true)`, then `ToggleBGMMute(false)`: today the bus ends at 1.0, and with the change it ends at 0.5. Or, with the BGM bus at 0.5 and `PlayBGM("bgm_game")` called while "bgm_menu" is current, the bus fades to 0 and today comes back to 1.0. After the change it comes back to 0.5.

The cause is simply that nothing remembers the level. I add three private static floats, `globalLevel`, `sfxLevel` and `bgmLevel`, each starting at 1.0. Each setter updates its field, but only when the new volume is greater than zero. That rule is what makes the feature work: muting goes through the same setter with 0, and if 0 were stored, unmuting would "restore" silence. With the rule, `ToggleBGMMute(true)` leaves `bgmLevel` alone, and `ToggleBGMMute(false)` passes `bgmLevel` back through `SetBGMVolume`, which harmlessly writes the same value again. Negative values fail the same check, so they are not stored either.

I keep this inside the setters rather than reading the bus volume at the moment of muting. The setters are where a deliberate level comes in. Reading `GrabBusByName("BGM").volume` at mute time could catch the bus halfway through a `PlayBGM` fade and store some random in-between value. Storing it in the setter also means the `PlayBGM` callback can use `bgmLevel` directly. It reads the field when the fade-out finishes, not when the call is made, so a level set during the 0.3 s fade-out still applies to the fade-in.

I also considered saving the levels to player prefs next to the mute flags. I leave that out on purpose. The prefs hold only "sfx_mute" and "bgm_mute", the startup code reads those two keys back through the toggles, and adding stored keys would change saved data that other code depends on. The levels therefore last for the session only. With the defaults at 1.0, a fresh start behaves exactly as it does today.

For current callers nothing changes. The ad code's `SetGlobalVolume(1)` stores 1, which is already the default, and its `SetGlobalVolume(0)` stores nothing. The popup and home-screen toggles pass booleans whose unmute branch now restores a level that is still 1.0. The `IsBGMMuted` and `IsSFXMuted` checks still compare against exactly zero, so the toggle UI keeps reading the same state, and the muted branch of `PlayBGM` still switches without a fade and leaves the bus at 0.

The comments need updating along with the code. The header's statement that mute toggles set a bus "to 0 or 1" becomes untrue, and so does the `PlayBGM` comment about fading back to full volume 1.0. I rewrite both to describe the remembered level. I also document the new fields and say they are not saved.

A test should pin down a few things. A level set before a mute and unmute of each bus, and of the master volume, should survive the round trip. A zero set through the setter must not overwrite the remembered level. After a `PlayBGM` name change on an unmuted bus, the bus should end at the last non-zero BGM level. And when no level was ever set, every path should still end at 1.0 as it does now.

@@ -2,7 +2,8 @@
  * Wraps the MasterAudio library with named sound keys and two buses, "SFX" and "BGM". Effects play
  * at once through PlaySFX, while PlayBGM keeps the current music name in shared static state and
  * crossfades through silence when the name changes. Mute toggles set the master level or a bus to
- * 0 or 1. The SFX and BGM toggles also save their flag to player prefs, and the IsMuted checks
+ * 0, or back to the last non-zero level given to its Set...Volume call (1 unless changed). The
+ * SFX and BGM toggles also save their flag to player prefs, and the IsMuted checks
  * read the same volumes back, so the way PlayBGM switches tracks depends on the last toggle.
  */
 using UnityEngine;
@@ -48,6 +49,15 @@
     /// accepted, before any fade finishes, so a repeat call during the fade is ignored.
     /// </summary>
     public static string currentBGMName = string.Empty;
+
+    /// <summary>
+    /// Last non-zero levels set for the master volume and the two buses. Unmuting and the fade-in
+    /// after a BGM switch return to these instead of full volume. They start at 1.0 and last only
+    /// for the session; player prefs still hold just the mute flags.
+    /// </summary>
+    private static float globalLevel = 1.0f;
+    private static float sfxLevel = 1.0f;
+    private static float bgmLevel = 1.0f;
     public static void PlaySFX(string name, float pitch = 1.0f)
     {
       MasterAudio.PlaySound(
@@ -64,11 +74,11 @@
         if(!IsBGMMuted()) 
         {
           // Fades the bus to silence over 0.3 s and swaps the track in the callback. It then fades
-          // back to full volume 1.0 over 0.3 s, whatever level the bus had before.
+          // back over 0.3 s to the last non-zero level set for the bus, 1.0 unless changed.
           MasterAudio.FadeBusToVolume("BGM", 0.0f, 0.3f, ()=> {
             MasterAudio.StopBus("BGM");
             MasterAudio.PlaySound(name);
-            MasterAudio.FadeBusToVolume("BGM", 1.0f, 0.3f);
+            MasterAudio.FadeBusToVolume("BGM", bgmLevel, 0.3f);
           });
         } else {
           // A muted bus switches without a fade, so its volume stays at 0 and it stays muted.
@@ -82,14 +92,27 @@
     public static void SetGlobalVolume(float volume)
     {
       MasterAudio.MasterVolumeLevel = volume;
+      // A zero is a mute, not a chosen level, so it leaves the remembered level as it was.
+      if(volume > 0.0f)
+      {
+        globalLevel = volume;
+      }
     }
     public static void SetSFXVolume(float volume)
     {
       MasterAudio.SetBusVolumeByName("SFX", volume);
+      if(volume > 0.0f)
+      {
+        sfxLevel = volume;
+      }
     }
     public static void SetBGMVolume(float volume)
     {
       MasterAudio.SetBusVolumeByName("BGM", volume);
+      if(volume > 0.0f)
+      {
+        bgmLevel = volume;
+      }
     }
 
     public static void ToggleGlobalMute(bool mute)
@@ -99,7 +122,7 @@
         SetGlobalVolume(0.0f);
       }
       else {
-        SetGlobalVolume(1.0f);
+        SetGlobalVolume(globalLevel);
       }
     }
     public static void ToggleSFXMute(bool mute)
@@ -110,7 +133,7 @@
       }
       else 
       {
-        SetSFXVolume(1.0f);
+        SetSFXVolume(sfxLevel);
       }
 
       // Only the SFX and BGM flags are saved, and Game.LoadAudioConfig reads them back at startup.
@@ -126,7 +149,7 @@
       }
       else 
       {
-        SetBGMVolume(1.0f);
+        SetBGMVolume(bgmLevel);
       }
       Utilities.PlayerPrefs.SetBool("bgm_mute", mute);
       Utilities.PlayerPrefs.Flush();
